The four COM-port drop-downs on the main form only ever grow. Hovering over one adds newly plugged-in ports, but a port that has been unplugged stays listed until the program closes, so after a few adapter swaps users can pick ports that no longer exist. Hovering should bring the list in line with the ports present now. The port currently chosen in a box must stay listed even if it is missing, and entries that are not COM ports must be left alone. Newly found ports should appear in numerical position, not always at the end.

The four hover handlers, for cboRS485ComPort, cboComportForScaner, cboComportMFGForRS485 and cboComportMFGForRS232, all do the same thing. Each walks the names returned by SerialPort.GetPortNames and adds any name the box does not yet contain. Nothing in any of them takes an entry out, and the comment in the first one says so outright: ports that disappear are never removed from the list.

That is half of what a hover refresh is for. The reason to refresh on hover is that USB serial adapters come and go while the program is open, and an adapter moved to another socket may well come back under another number. The list then holds both the old name and the new one, with nothing to tell them apart, and choosing the dead one can only lead to a failed connection later on.

Take a box holding COM1, COM3 and COM12 with COM1 chosen, and suppose the adapter on COM3 is replaced by one that shows up as COM5. The system now reports COM1, COM5 and COM12. Under the present lines the hover adds COM5 and leaves the rest, so the user sees COM1, COM3, COM12, COM5. I want COM1, COM5, COM12.

The bluntest way to get there is to clear the items and fill them again from GetPortNames. I reject that for two reasons. It would throw away any entry that did not come from the system, and I cannot rule out that a box has such entries from its setup. It would also disturb the list on every hover even when nothing has changed, whereas comparing and touching only the differences leaves an up-to-date list completely alone.

So the removal pass has to know which entries it may judge. I treat an entry as a port only if it is "COM" followed by nothing but digits. Anything else, say a blank or a caption such as "Auto", yields no port number and is skipped. The same goes for a lower-case "com3": the match is case-sensitive, as the Contains check on the items is for strings, so such an entry simply stays as it does today.

The chosen port needs its own rule. If the user has picked COM3 and the cable comes loose for a moment, a hover must not take the selection's entry away from under them. I therefore keep any entry equal to the box's Text, whether or not the system reports it. In the example above with COM3 chosen instead of COM1, the result is COM1, COM3, COM5, COM12. Once the user picks COM5, the next hover finds that COM3 is neither present nor chosen and drops it.

Removing entries also makes the position of additions matter more than it does now. Today a port that is unplugged and plugged back in never moves, because its entry never left. With removal, a returning COM3 would be appended after COM12, and the order would drift with every swap. Placing a new port before the first port entry with a higher number avoids that.

The comparison has to be numeric, since plain text order would put COM12 before COM3. Parsing the digits once serves both purposes: it tells whether an entry is a port at all, and it gives the number to compare. I use NumberStyles.None with the invariant culture so that signs, spaces and regional settings play no part, which needs System.Globalization. A digit string too long for an int fails to parse and is treated as not being a port, so it stays in the list.

I do not re-sort what is already there. If a box somehow holds COM10 before COM3, a new COM5 goes in front of COM10 and the two existing entries keep their relative order. Sorting everything would move entries the user already knows, and entries that are not ports have no natural place among the numbers. A device whose reported name lacks the COM-and-digits shape is appended at the end, as happens now, and is never removed either.

The logic belongs in one shared method that takes the box, with each handler reduced to a single call. Writing a removal loop, a selection check and an insertion search into four handlers would invite them to drift apart. The handlers keep their names and signatures, because the designer code most likely wires the events to them by name. The parameter type is ComboBoxEdit; the Properties.Items usage and the editors library point to it, but the field declarations are worth a check when compiling.

Inside the method, the port names are read once and used for both passes, so removal and addition work from the same snapshot. The removal loop runs from the last index down, because taking out an entry shifts everything behind it and a forward loop would skip its neighbour. The addition pass keeps the existing Contains test, which still prevents duplicates on repeated hovers, including when the system reports the same name twice.

One consequence is visible beyond the removal itself. A box that starts empty and is first filled by a hover now comes out in numerical order, where previously it followed the order GetPortNames gave. For a report of COM10 and then COM3, the present lines show COM10, COM3 and the new ones show COM3, COM10. That is the outcome asked for, but code elsewhere that picks a port by position instead of by name would notice, so it still has to be checked.

Two comments become false and need rewording. The one in the first handler claims that vanished ports are never removed, and the description at the top of the file says only that the boxes are filled from the system's ports. Both should say that the lists follow the ports present and that the chosen port is kept, since that exception is the part a later reader is most likely to mistake for an oversight.

A test should pin down the cases above with a controlled list of port names: an unplugged port disappears, an unplugged but chosen port stays until another is picked, a non-port entry survives, and COM5 lands between COM3 and COM12. A second hover with the same ports should leave the list unchanged. Because the names come straight from the system call, such a check is easiest by hand with a couple of adapters, and it should be repeated on each of the four boxes to confirm that every handler passes its own control.

@@ -1,6 +1,7 @@
 /*
- * Drives the main form's RS485 protocol switch and the AMR and SyncTime status bar. It fills
- * COM-port combo boxes from the system's serial ports and colors a baud-rate status box by its
+ * Drives the main form's RS485 protocol switch and the AMR and SyncTime status bar. It keeps
+ * the COM-port combo boxes in step with the system's serial ports, never dropping the port that
+ * is currently chosen, and colors a baud-rate status box by its
  * text. It switches a meter from DLMS to Modbus RTU using a fixed meter id and then restores the
  * user's own id. AMR state comes from a Windows service plus the "enable" and "timesync_enable"
  * keys in AMR_Reading_Process.exe.config. The toggle buttons rewrite those keys and re-read them.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -48,49 +50,88 @@
 
         private void cboRS485ComPort_MouseHover(object sender, EventArgs e)
         {
-            // Runs on every hover so that ports plugged in after startup appear. The Contains
-            // check keeps repeated hovers from adding duplicates, and ports that disappear are
-            // never removed from the list.
-            foreach (string UpdateComport in System.IO.Ports.SerialPort.GetPortNames())
-            {
-                if (!cboRS485ComPort.Properties.Items.Contains(UpdateComport))
-                {
-                    cboRS485ComPort.Properties.Items.Add(UpdateComport);
-                }
-            }
+            // Runs on every hover so that ports plugged in after startup appear and unplugged
+            // ones go away, except for the port that is currently chosen.
+            RefreshComPortItems(cboRS485ComPort);
         }
 
         private void cboComportForScaner_MouseHover(object sender, EventArgs e)
         {
-            foreach (string UpdateComport in System.IO.Ports.SerialPort.GetPortNames())
-            {
-                if (!cboComportForScaner.Properties.Items.Contains(UpdateComport))
-                {
-                    cboComportForScaner.Properties.Items.Add(UpdateComport);
-                }
-            }
+            RefreshComPortItems(cboComportForScaner);
         }
 
         private void cboComportMFGForRS485_MouseHover(object sender, EventArgs e)
         {
-            foreach (string UpdateComport in System.IO.Ports.SerialPort.GetPortNames())
-            {
-                if (!cboComportMFGForRS485.Properties.Items.Contains(UpdateComport))
-                {
-                    cboComportMFGForRS485.Properties.Items.Add(UpdateComport);
-                }
-            }
+            RefreshComPortItems(cboComportMFGForRS485);
         }
 
         private void cboComportMFGForRS232_MouseHover(object sender, EventArgs e)
         {
-            foreach (string UpdateComport in System.IO.Ports.SerialPort.GetPortNames())
-            {
-                if (!cboComportMFGForRS232.Properties.Items.Contains(UpdateComport))
-                {
-                    cboComportMFGForRS232.Properties.Items.Add(UpdateComport);
-                }
-            }
+            RefreshComPortItems(cboComportMFGForRS232);
+        }
+
+        /// <summary>
+        /// Brings a COM-port list in line with the ports the system reports now. Only the
+        /// differences are applied, so an up-to-date list is left untouched.
+        /// </summary>
+        private static void RefreshComPortItems(ComboBoxEdit comboBox)
+        {
+            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+            var items = comboBox.Properties.Items;
+
+            // Runs backwards because removing an entry shifts the ones behind it.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                string item = Convert.ToString(items[i]);
+
+                // Entries that are not COM ports stay, and so does the chosen port, which may
+                // only be unplugged for a moment.
+                if (GetComPortNumber(item) < 0 || item == comboBox.Text)
+                    continue;
+
+                if (!portNames.Contains(item))
+                    items.RemoveAt(i);
+            }
+
+            // The Contains check keeps repeated hovers from adding duplicates.
+            foreach (string portName in portNames)
+            {
+                if (!items.Contains(portName))
+                    items.Insert(FindComPortInsertIndex(comboBox, portName), portName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in front of the first port with a higher number, or the end of the
+        /// list if there is none or the name has no port number.
+        /// </summary>
+        private static int FindComPortInsertIndex(ComboBoxEdit comboBox, string portName)
+        {
+            var items = comboBox.Properties.Items;
+            int portNumber = GetComPortNumber(portName);
+            if (portNumber < 0)
+                return items.Count;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (GetComPortNumber(Convert.ToString(items[i])) > portNumber)
+                    return i;
+            }
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Returns 12 for "COM12", and -1 for any text that is not "COM" followed by digits only.
+        /// </summary>
+        private static int GetComPortNumber(string text)
+        {
+            int number;
+            if (text.StartsWith("COM", StringComparison.Ordinal)
+                && int.TryParse(text.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return -1;
         }
         #endregion
 
